A player who cannot work out a digit gets no help. Each new wrong button costs a life and marks the slot, but nothing ever points to the right button, so a stuck child can only guess until the game ends. I want optional hints that make the right button pulse, either after a set time in the same slot or after a set number of different wrong buttons. The number of hints per game should be limitable, and a hint may have its own sound. Scenes that configure none of this must play exactly as they do today.

The quiz asks the player to fill the answer slot by slot. A click is compared with the digit at currentAnswer; a match advances, and each new wrong button costs a life. The wrong path marks the slot's hover with child 1, records the button in badClick, logs and calls TakeLife. At no point does the game say which button would have been right, so someone who does not know the digit can only eliminate buttons at the price of a life each.

The information for a hint is already there. The expected digit is the CurrentChildIndex of the current answer's number, and the buttons carry the same kind of index, because that is exactly the comparison the click handler makes. Finding the right button is therefore a search through buttons for that index. If a scene has no such button, the search yields null and no hint appears, which is better than pointing at something wrong.

Two different signs tell me a player is stuck: time passing and mistakes piling up. A quiet child who clicks nothing would never trip a mistake count, and a fast guesser would run out of lives before a timer fires. So I want both, as separate settings, hintDelay and hintMistakes, each off at zero. The mistake count needs no new bookkeeping: badClick holds the different wrong buttons of the current slot and is emptied on a correct click, so its Count is the number I need.

All the settings start out switched off, and this matters for existing scenes. The keypad example builds a CandyGameManager by setting fields by name, and scenes like it know nothing about hints. With hintDelay and hintMistakes at zero, nothing is scheduled and the mistake check never passes, so the lives, sounds and slot order in those scenes are as before.

For the timer I use Invoke and CancelInvoke instead of a per-frame Update. The file already names a method in Invoke to delay LoadLevel, so this fits its style, and it avoids declaring an Update that might hide one in the base class, something I would otherwise have to check. Cancelling by method name also leaves a pending LoadLevel alone. Every path that schedules a hint first cancels the earlier one, so at most one is ever waiting.

The countdown should start when a slot opens and should not restart on wrong clicks. Restarting would mean a child hammering buttons keeps pushing the help away. Slots open in two places, at the start of a round and after a correct click that leaves slots to fill, and both show the hover and set canClick. I bring those steps and the countdown together in OpenSlot, so neither place can forget the timer.

The hint's pulse has to live alongside the click pulse. Clicks use the button's child index as tween id to avoid a second scale tween on a button that is still moving. If the hint shared that id, a correct click during a hint would get no pulse of its own. I keep the hint's tween in a field instead and leave it without an id. On a correct click StopHint runs before the click pulse, kills the hint and puts back the scale the button had when the hint began, so the click pulse starts from the proper size.

The opposite overlap occurs when an answer repeats a digit. With 77, the button for 7 may still be pulsing from the first slot when a hint for the second one falls due. Starting then would record a half-grown scale as the resting size. ShowHint therefore checks the child index id first and, if the button is busy, tries again a quarter of a second later. That attempt is not counted as a hint.

Take an answer of 42 with hintMistakes at 2 and lives to spare. Today, clicking 7 and then 9 in the first slot takes two lives, sets the hover to child 1, and leaves the player with no clue. With the hint in place the first wrong click behaves the same, badClick.Count is 1 and nothing more happens; after the second the count is 2 and the button for 4 pulses. Clicking 7 again neither costs anything nor triggers a hint, since the handler returns before reaching that point.

Now take the same answer with hintDelay at 5 and no clicks at all. Today the slot simply waits. With the timer, the button for 4 pulses after five seconds for four loops of .4 seconds, 1.6 seconds in all, and the next countdown begins only when that pulse ends. An even number of yoyo loops brings the button back to its starting scale by itself, so the normal finish only has to clear the fields and schedule again.

The end of the game needs care. TakeLife clears canClick and calls die when the lives are gone, and a pulse or a pending timer must not carry on behind that. I stop the hint just before die(0). The mistake check comes after TakeLife, so ShowHint also refuses to run while canClick is false; a final wrong click that reaches the limit therefore shows nothing. After the last slot of a round the correct click has already stopped everything, and no new countdown starts until the next round opens its first slot.

The limit is counted over the whole game, because a per-slot limit would hardly restrict anything. hintsShown goes up only when a pulse really begins, and once it reaches maxHints later requests return quietly. Zero means no limit, in line with the other settings. I expose the counter read-only in the inspector, the way currentAnswer is, so whoever tunes a scene can watch it.

The sound is optional, so hintFX is registered with the sound manager only when it is assigned, and played under the same condition. A scene that wants a silent pulse leaves it empty. I did consider reusing goodFX, but that would tell the child an answer was accepted when nothing has been clicked.

A test should pin down the off state first: with defaults, waiting and wrong clicks never change the scale of the right button. Then it should check that the second different wrong button starts a pulse with hintMistakes at 2 while a repeated one does not, that a correct click in mid-hint leaves the button at its original scale once its own pulse ends, that a repeated digit does not leave the button enlarged, and that maxHints at 1 allows a single hint across several slots. Losing the last life with a countdown pending should show no pulse afterwards.

@@ -5,6 +5,9 @@
  * doButtonClick compares each click with the slot at currentAnswer, advancing on a match and
  * taking a life for each new wrong button. After the last slot LoadLevel ends the game or fades,
  * and doFadeScreen builds the next round once the screen reports VISIBLE.
+ * A stuck player can get a hint: ShowHint pulses the button that matches the current slot, either
+ * hintDelay seconds after the slot opened or once hintMistakes different wrong buttons were tried.
+ * Both are off at 0. A correct click or the end of the game stops a hint that is running or due.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -38,6 +41,27 @@
     public ObjectSequence[] buttons;
     public ObjectSequence[] hovers;
 
+    /// <summary>
+    /// Seconds a slot stays open before the right button pulses, counted again from the end of
+    /// each hint; 0 turns the timed hint off.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// Number of different wrong buttons in one slot from which the right button pulses at once;
+    /// 0 turns this hint off.
+    /// </summary>
+    public int hintMistakes = 0;
+    /// <summary>
+    /// Most hints given in one game; 0 means no limit.
+    /// </summary>
+    public int maxHints = 0;
+    /// <summary>
+    /// Optional sound played with each hint; leave it empty for a silent one.
+    /// </summary>
+    public AudioClip hintFX;
+
+    [ReadOnly] public int hintsShown;
+
     [ReadOnly] public int currentAnswer;
 
     private bool canClick;
@@ -62,6 +86,17 @@
     /// </summary>
     private List<ObjectSequence> badClick = new List<ObjectSequence>();
 
+    private SoundClip hintFXClip;
+    /// <summary>
+    /// Pulse of the running hint, null while no hint is shown.
+    /// </summary>
+    private Tween hintTween = null;
+    private ObjectSequence hintButton = null;
+    /// <summary>
+    /// Scale of hintButton before its hint began, put back when the hint is cut short.
+    /// </summary>
+    private Vector3 hintScale;
+
     private Randomizer firstNumberRandom;
     private Randomizer secondNumberRandom;
     private SimpleCalc calc;
@@ -74,6 +109,8 @@
         sManager = SoundManager.getInstance();
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
+        if (hintFX != null)
+            hintFXClip = sManager.addSound(hintFX, "SFX");
 
         fadeScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "Foreground9");
         fadeScreen.FadeEvent += doFadeScreen;
@@ -96,6 +133,10 @@
             {
                 canClick = false;
                 badClick.Clear();
+
+                // The hint may be scaling this very button, so it ends before the click pulse
+                // below takes the current scale as its start.
+                StopHint();
 
                 // The tween id is the button's child index, so a button that is still pulsing gets
                 // no second scale tween; the two yoyo loops return it to its start scale.
@@ -121,8 +162,7 @@
 
                 else
                 {
-                    canClick = true;
-                    hovers[currentAnswer].gameObject.SetActive(true);
+                    OpenSlot();
                 }
 
 
@@ -152,9 +192,116 @@
                 Debug.Log("bad");
                 TakeLife();
 
+                // If that was the last life canClick is off by now and ShowHint does nothing.
+                if (hintMistakes > 0 && badClick.Count >= hintMistakes)
+                    ShowHint();
+
             }
         }
     }
+    /// <summary>
+    /// Shows the hover of the slot at currentAnswer, lets the player click and starts the
+    /// countdown to the timed hint.
+    /// </summary>
+    private void OpenSlot()
+    {
+        hovers[currentAnswer].gameObject.SetActive(true);
+        canClick = true;
+        ScheduleHint();
+    }
+
+    /// <summary>
+    /// Starts the hint countdown from zero, replacing one that is still pending.
+    /// </summary>
+    private void ScheduleHint()
+    {
+        CancelInvoke("ShowHint");
+
+        if (hintDelay > 0f)
+            Invoke("ShowHint", hintDelay);
+    }
+
+    /// <summary>
+    /// Pulses the button that matches the current slot, unless a hint is already running, clicks
+    /// are off or the hints of this game are used up.
+    /// </summary>
+    private void ShowHint()
+    {
+        if (!canClick || hintTween != null)
+            return;
+
+        if (maxHints > 0 && hintsShown >= maxHints)
+            return;
+
+        ObjectSequence button = FindAnswerButton();
+        if (button == null)
+            return;
+
+        CancelInvoke("ShowHint");
+
+        // With an answer like 77 the button can still be pulsing from the click on the slot before.
+        // Its scale is not at rest then, so the hint waits for that pulse to end.
+        if (DOTween.IsTweening(button.CurrentChildIndex))
+        {
+            Invoke("ShowHint", .25f);
+            return;
+        }
+
+        hintsShown++;
+        hintButton = button;
+        hintScale = button.transform.localScale;
+
+        // An even number of yoyo loops brings the button back to hintScale. The tween gets no id,
+        // so it does not count as a click pulse.
+        hintTween = button.transform.DOScale(hintScale * 1.25f, .4f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo).OnComplete(FinishHint);
+
+        if (hintFX != null)
+            sManager.Play(hintFXClip);
+    }
+
+    /// <summary>
+    /// Runs when a hint has pulsed to its end; the slot is still open, so the next one is due
+    /// after another hintDelay.
+    /// </summary>
+    private void FinishHint()
+    {
+        hintTween = null;
+        hintButton = null;
+        ScheduleHint();
+    }
+
+    /// <summary>
+    /// Drops a pending hint and cuts a running one short, with its button back at rest.
+    /// </summary>
+    private void StopHint()
+    {
+        CancelInvoke("ShowHint");
+
+        if (hintTween == null)
+            return;
+
+        hintTween.Kill();
+        hintButton.transform.localScale = hintScale;
+        hintTween = null;
+        hintButton = null;
+    }
+
+    /// <summary>
+    /// Returns the button a correct click would hit in the current slot, or null if there is none.
+    /// </summary>
+    private ObjectSequence FindAnswerButton()
+    {
+        int digit = asnwers[currentAnswer].number.CurrentChildIndex;
+
+        foreach (var button in buttons)
+        {
+            if (button.CurrentChildIndex == digit)
+                return button;
+        }
+
+        return null;
+    }
+
     private void LoadLevel()
     {
         // Example with toAsk 3: after the third round asked is 3, so die(1) is called instead of
@@ -174,6 +321,7 @@
         {
             Debug.Log("End Game Bad");
             canClick = false;
+            StopHint();
             die(0);
         }
 
@@ -225,9 +373,9 @@
 
 
 
-        // Clicks are enabled only after the round is laid out and the first slot's hover is shown.
-        hovers[currentAnswer].gameObject.SetActive(true);
-        canClick = true;
+        // OpenSlot enables clicks and starts the hint countdown, so it runs only after the round
+        // is laid out.
+        OpenSlot();
     }
 
 
